The spot search in FindSpot measures open space below a candidate and to its left and right with three nearly identical loops, each with its own bounds check and index arithmetic. This makes the scoring hard to read and easy to get wrong. The three measurements should share one definition, with the same results as today.

For every candidate cell, FindSpot measures three runs of open cells. airBelow counts from row y + 1 upward in index. left and right count outward along row y. Each run stops at the first solid cell, at the box edge, or at 8. The three while loops repeat the same idea, but each spells out its own bound (y + 1 + airBelow < fh, x - 1 - left >= 0, x + 1 + right < fw) and its own index expression into air. A slip in one of them, such as an off-by-one or a wrong row stride, would quietly change the scores and could not be seen from the shape of the code.

I will move the walk into one small static helper next to FindSpot. It takes the grid, its dimensions, the starting cell and a step direction. It starts one cell away from the start, stops at the box edge, at the first solid cell, or after 8 cells, and returns the count. The three measurements then become calls with steps (0, 1), (-1, 0) and (1, 0). The helper checks all four box bounds on every step instead of only the one that can fail in each direction. That costs almost nothing and gives the same answers, because the coordinate that does not move is already inside the box: candidates lie in x from 2 to fw - 3 and y from 2 to fh - 3. I keep the cap of 8 inside the helper rather than as a parameter, since every caller uses it and the scoring constants rest on it.

Take a candidate at x = 2 where cells x = 1 and x = 0 on its row are open. Today left counts 1 and then 2, and stops because x - 1 - 2 is -1. With the helper, cx runs 1, 0, -1 and the count stops at 2. For a column open for ten rows above the candidate, airBelow is 8 both ways. Scores, candidate order and the random jitter calls are unchanged, so the same seed picks the same spot.

The comment above the measurements still describes the result correctly: a run from row y + 1 onward, and left and right along row y, each capped at 8, with width from 1 to 17. A test could pin the helper at a box edge, in front of a solid cell right next to the start (which should give 0), and on a long open run (which should give 8).

@@ -753,21 +753,9 @@
 
 					// Counts open cells in a run from row y + 1 onward, and left and right along
 					// row y, each capped at 8, so width runs from 1 to 17.
-					int airBelow = 0;
-					while (airBelow < 8 && y + 1 + airBelow < fh && air[(y + 1 + airBelow) * fw + x])
-					{
-						airBelow++;
-					}
-					int left = 0;
-					while (left < 8 && x - 1 - left >= 0 && air[y * fw + (x - 1 - left)])
-					{
-						left++;
-					}
-					int right = 0;
-					while (right < 8 && x + 1 + right < fw && air[y * fw + (x + 1 + right)])
-					{
-						right++;
-					}
+					int airBelow = OpenRun(air, fw, fh, x, y, 0, 1);
+					int left = OpenRun(air, fw, fh, x, y, -1, 0);
+					int right = OpenRun(air, fw, fh, x, y, 1, 0);
 					int width = left + right + 1;
 
 					// A shorter run from y + 1 and a narrower row score higher. A run under 4
@@ -799,5 +787,23 @@
 			result = wg.BlockToWorldPos(new Vector2Int(fx0 + bestX, fy0 + bestY));
 			return true;
 		}
+
+		/// <summary>
+		/// Counts open cells stepping from (x, y) by (stepX, stepY), starting one step away and
+		/// stopping at the box edge, the first solid cell, or 8 cells.
+		/// </summary>
+		static int OpenRun(bool[] air, int fw, int fh, int x, int y, int stepX, int stepY)
+		{
+			int n = 0;
+			int cx = x + stepX;
+			int cy = y + stepY;
+			while (n < 8 && cx >= 0 && cy >= 0 && cx < fw && cy < fh && air[cy * fw + cx])
+			{
+				n++;
+				cx += stepX;
+				cy += stepY;
+			}
+			return n;
+		}
 	}
 }
